The path expectations that the generation and post-processing tests rely on do not always check what they say. An expectation that a section is empty, such as "MasterFiles/Owners=", also passes when the section still holds nested elements without text, or when only one of several elements at the path is empty. An expected value containing "#" is misread as a count and cannot be used at all. Empty should mean nothing inside, values should be free to contain "#", and a failed emptiness check should show what was left. The notation needs cases of its own.

AssertHolds is what most of the XML checks here pass through, so a hole in it weakens every test that uses it. It takes one string, works out whether that is a count or a value, walks the path from the root and asserts. Two of those steps are wrong: how it chooses the mode, and what it accepts as empty.

The emptiness problem matters more, because it hides failures. In value mode the assertion is that any element at the path has a Value equal to the expected text. XElement.Value is the concatenated text of all descendants, so for an expectation ending in "=" it asks only whether there is some element without text. An element whose children are all empty satisfies that just as well as a bare one.

Take a MasterFiles section written as Owners, holding an Owner, holding a CompanyStructure, holding an empty Address. Against "MasterFiles/Owners=" the present lines compare an empty Value with an empty expected text and pass. The post-processing check on Owners has exactly this expectation, so it cannot tell whether the empty tree beneath the section is removed or simply left there. The comment beside it even says that no text is left, which is accurate but much weaker than what the check ought to establish.

There is a second gap in the same line. Any is the right quantifier for a concrete value, since a path like an invoice line can match many elements and one of them should carry the value. It is wrong for emptiness. With two Product elements, one whose Tax is empty and one whose Tax is 19, "MasterFiles/Products/Product/Tax=" passes today because of the first one. An expectation of emptiness should hold for everything at the path, and it should still need at least one element there, otherwise it would blur into "#0".

The mode problem is noisier, but it limits what a test can say. The present code treats an expectation as a count whenever it contains '#' anywhere, and the comment above that line admits it. For "Header/City=Sector #3" it splits on '#', giving "Header/City=Sector " as the path and "3" as the count. The second step then tries to build an element name from "City=Sector ", which is not a valid XML name, so the conversion to XName throws an XmlException. An ordinary text value thus ends in an error that has nothing to do with the document.

The fix for the mode follows from the notation. Neither '#' nor '=' can appear in an element name, so whichever comes first is the separator and everything after it belongs to the expectation. IndexOfAny finds it. For "Header/City=Sector #3" the index is 11, the character there is '=', the path is "Header/City" and the wanted text is "Sector #3". A count such as "A/B#2" still meets '#' first and is read as it is now. A value that contains both characters works too, for the same reason.

I considered keeping Split and testing for '=' before '#', which would also repair the example. It would make the order of the tests carry the rule implicitly, though, and the first separator states it directly. Changing the notation, say to a different count marker, would mean touching every count expectation in the theories for no gain.

For emptiness I give it its own branch. When nothing follows the separator, there must be at least one element and each must have neither child elements nor text. The general value branch stays on Any and Value, because concatenated text is useful there: the stock characteristics check relies on "A1B2" proving the order of names and values.

The failure message needs attention as well. The present message joins the Value of each element, and for a leftover tree that would read "found []", which is the same text as for a missing section. So I want a small helper that describes what an element holds: the names of its child elements in angle brackets if it has any, otherwise its own text. An element is then empty exactly when that description is, so the condition and the message cannot drift apart. For the Owners example the message becomes "MasterFiles/Owners=: found [<Owner>]". Printing the full markup would be simpler, but a section that is unexpectedly filled could be very long.

Whitespace deserves a thought. XDocument.Parse and Load drop insignificant whitespace by default, so a section written as a start and end tag with only a line break between them still counts as empty, as it does now. An element with real text and no children is described by that text and fails, also as now. A string without any separator still fails with an index error, so a mistyped expectation does not pass silently.

This makes existing checks stricter. The expectations ending in "=" in the complete-input theory and in the post-processing test now demand truly bare containers. I expect Generate and PostProcess to deliver that, since removing empty elements while keeping the section containers is probably what the latter is for, but it has to be checked by running the tests. If one of them fails, that is a leftover the old assertion was covering up, and the answer is to look at the generator rather than to soften the helper again.

The helper deserves its own tests, because a too-lenient assertion is invisible from the tests that use it: they are green either way. A small inline document is enough. It needs a value containing '#', one containing both separators, bare sections, a section with an empty tree inside, and a repeated element that is empty once and filled once.

Expectations that are true of that document should pass, including the old uses: a count, a zero count for an absent section, one value among several, and concatenated text. Expectations that are false should fail, and here the exception type matters. Requiring an xUnit assertion exception means that an XmlException from a misread path does not pass for a proper failure. One more case pins the message for the leftover Owner, since that message is what someone debugging a failure will read.

Finally the comments have to follow. The note about '#' anywhere becomes false, the summary must say what emptiness means and that it applies to every element at the path, and the remarks at the complete-input theory and the Owners check should state the stronger promise. The signature of AssertHolds stays as it is, so no caller has to change.

@@ -4,7 +4,8 @@
  * the XML that results. AssertHolds walks namespace-qualified element paths from the document
  * root, and Messages reads errors and information messages back from the view model's AllErrors.
  * Some tests skip generation and write XML by hand, so that PostProcess or Validator.Validate can
- * be tested on their own. Each test instance gets its own temporary folder, with output as its
+ * be tested on their own. The AssertHolds tests at the end check the notation of the expectations
+ * against a small document. Each test instance gets its own temporary folder, with output as its
  * "out" subfolder, and Dispose deletes both.
  */
 using SAF_T.Core;
@@ -85,32 +86,45 @@
 
         /// <summary>
         /// "A/B=value": some element at that path under AuditFile has that text (its descendants'
-        /// text in order; "" for an empty section). "A/B#n": exactly n elements at that path.
+        /// text in order). "A/B=": there is an element at that path, and every one there is empty,
+        /// with neither text nor child elements. "A/B#n": exactly n elements at that path.
+        /// The first '=' or '#' is the separator, so the value itself may contain both.
         /// </summary>
         static void AssertHolds(XDocument doc, string expectation)
         {
-            // An expectation is in count mode whenever it contains '#' anywhere, so a "path=value"
-            // whose value contains '#' would be read as a count.
-            bool isCount = expectation.Contains('#');
-            // Splitting into at most 2 parts lets the expected value itself contain '=' or '#'
-            // after the first separator.
-            string[] parts = expectation.Split(isCount ? '#' : '=', 2);
+            // An element name can contain neither '=' nor '#', so whichever comes first ends the
+            // path and decides the mode. Anything after it belongs to the expected value or count.
+            int separator = expectation.IndexOfAny(new[] { '=', '#' });
+            bool isCount = expectation[separator] == '#';
+            string path = expectation.Substring(0, separator);
+            string wanted = expectation.Substring(separator + 1);
             // Starts from the root and steps only through direct children, one level per name. For
             // example, "Header/Company/Address/City" goes root → Header → Company → Address →
             // City, so a path that skips a level finds nothing.
-            var elements = parts[0].Split('/').Aggregate(new[] { doc.Root }.AsEnumerable(), (current, name) => current.Elements(Ns + name)).ToList();
-            // A missing section gives an empty list, so "#0" passes while "A=" fails. "A=" needs
-            // the element to be present, with no text in any descendant.
+            var elements = path.Split('/').Aggregate(new[] { doc.Root }.AsEnumerable(), (current, name) => current.Elements(Ns + name)).ToList();
+            // A missing section gives an empty list, so "#0" passes while "A=" fails. "A=" cannot
+            // go by Value, which is also empty for an element that holds only empty elements.
             if (isCount)
-                Assert.True(elements.Count == int.Parse(parts[1]), $"{expectation}: {elements.Count} found");
+                Assert.True(elements.Count == int.Parse(wanted), $"{expectation}: {elements.Count} found");
+            else if (wanted.Length == 0)
+                Assert.True(elements.Count > 0 && elements.All(e => Content(e).Length == 0), $"{expectation}: found [{string.Join(", ", elements.Select(e => Content(e)))}]");
             else
-                Assert.True(elements.Any(e => e.Value == parts[1]), $"{expectation}: found [{string.Join(", ", elements.Select(e => e.Value))}]");
-        }
+                Assert.True(elements.Any(e => e.Value == wanted), $"{expectation}: found [{string.Join(", ", elements.Select(e => e.Value))}]");
+        }
+
+        /// <summary>
+        /// What an element holds directly: the names of its child elements, as in
+        /// "&lt;Owner&gt;", or its text when it has none. Nothing at all for an empty element.
+        /// </summary>
+        static string Content(XElement element) => element.HasElements
+            ? string.Join(" ", element.Elements().Select(e => "<" + e.Name.LocalName + ">"))
+            : element.Value;
 
         /// <summary>
         /// Each header comment selects a different set of sections. Expectations ending in "="
         /// check that a section absent from that kind of file is still written as an empty
-        /// container, for example Owners for "L" but GeneralLedgerAccounts for "C".
+        /// container, for example Owners for "L" but GeneralLedgerAccounts for "C". An element
+        /// left inside such a container fails the check, even when it holds no text.
         /// </summary>
         [Theory]
         [InlineData("L",
@@ -273,7 +287,8 @@
             var doc = XDocument.Parse(text);
             // Customers was empty in the input and must survive as an empty section container.
             AssertHolds(doc, "MasterFiles/Customers=");
-            // Owners must still be present, and no text is left anywhere beneath it.
+            // Owners must still be present, with nothing left inside it: an Owner that remains
+            // as a tree of empty elements fails here, although it holds no text.
             AssertHolds(doc, "MasterFiles/Owners=");
             // The two names and two values come out alternating, as name-value pairs in their
             // original order.
@@ -297,5 +312,75 @@
             // document produces.
             Assert.Contains(errors, e => e.Contains("Header"));
         }
+
+        /// <summary>
+        /// The document for the AssertHolds tests: values that contain the separators, two empty
+        /// sections, a section that holds only empty elements, and a Tax that is empty in one
+        /// product and filled in the other.
+        /// </summary>
+        const string Sample = @"<AuditFile xmlns=""mfp:anaf:dgti:d406:declaratie:v1"">
+  <Header>
+    <City>Sector #3</City>
+    <HeaderComment>L=1#2</HeaderComment>
+  </Header>
+  <MasterFiles>
+    <Customers />
+    <Suppliers>
+    </Suppliers>
+    <Owners><Owner><CompanyStructure><Address /></CompanyStructure></Owner></Owners>
+    <Products>
+      <Product><ProductCode>P1</ProductCode><Tax /></Product>
+      <Product><ProductCode>P2</ProductCode><Tax>19</Tax></Product>
+    </Products>
+  </MasterFiles>
+</AuditFile>";
+
+        [Theory]
+        // The first separator decides, whatever the value contains.
+        [InlineData("Header/City=Sector #3")]
+        [InlineData("Header/HeaderComment=L=1#2")]
+        // Empty sections, self-closed or with only a line break inside.
+        [InlineData("MasterFiles/Customers=")]
+        [InlineData("MasterFiles/Suppliers=")]
+        // One matching element among several is enough for a value.
+        [InlineData("MasterFiles/Products/Product/ProductCode=P2")]
+        [InlineData("MasterFiles/Products/Product/Tax=19")]
+        [InlineData("MasterFiles/Products=P1P219")]
+        [InlineData("MasterFiles/Products/Product#2")]
+        [InlineData("MasterFiles/Assets#0")]
+        public void AssertHolds_ExpectationTrueOfTheDocument_Passes(string expectation)
+        {
+            AssertHolds(XDocument.Parse(Sample), expectation);
+        }
+
+        [Theory]
+        [InlineData("Header/City=Sector #4")]
+        [InlineData("Header/HeaderComment=L")]
+        // Present, but not empty: only empty elements inside, or empty in one product only.
+        [InlineData("MasterFiles/Owners=")]
+        [InlineData("MasterFiles/Products/Product/Tax=")]
+        // A missing section is not an empty one, and a path may not skip a level.
+        [InlineData("MasterFiles/Assets=")]
+        [InlineData("Customers=")]
+        [InlineData("MasterFiles/Customers#0")]
+        [InlineData("MasterFiles/Products/Product#1")]
+        public void AssertHolds_ExpectationFalseOfTheDocument_FailsAsAnAssertion(string expectation)
+        {
+            var doc = XDocument.Parse(Sample);
+
+            // Any other exception would mean that the expectation was misread, not refuted.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertHolds(doc, expectation));
+        }
+
+        [Fact]
+        public void AssertHolds_SectionWithOnlyEmptyElements_NamesWhatWasLeftInIt()
+        {
+            var doc = XDocument.Parse(Sample);
+
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertHolds(doc, "MasterFiles/Owners="));
+
+            // The text of the section is empty, so the message has to show the element itself.
+            Assert.Contains("MasterFiles/Owners=: found [<Owner>]", failure.Message);
+        }
     }
 }
